Scrolling on the curve's scroll bars can leave the control thinking a user scroll is still in progress. Every Scroll event marks the bar as being scrolled by the user, but some Scroll events do not change the value at all. Examples are the end of a thumb drag and an arrow click at either end of the bar. No ValueChanged follows those, so the mark stays set. The next value change made in code is then passed to the axes as if the user had scrolled. Only user scrolls that actually move the bar should reach the axes.

Each bar has a pair of pieces. A Scroll handler, written as a lambda in the constructor, sets `bhScrolling` or `bvScrolling` to true. The ValueChanged handlers `hScrolled` and `vScrolled` forward the new value only when that flag is set, and clear it at the same time. The header comment and the field comment say the goal: value changes made in code must not move the axes. Code that wants them to move calls `ValueChanged(bool)` directly.

That scheme only works if every Scroll event is followed by a ValueChanged event. In WinForms it is not. The scroll bar raises Scroll with an old and a new value, then assigns the new value to Value. Value raises ValueChanged only when the number really differs. A thumb drag ends with ThumbPosition and EndScroll events, and both carry the value the thumb already reached. A click on the left arrow while Value is 0 produces a SmallDecrement whose new value is clamped back to 0. In all these cases the lambda sets the flag to true and no ValueChanged arrives to clear it.

Here is a concrete case on the horizontal bar. The user drags the thumb from 0 to 400,000. The ThumbTrack events move the value and are forwarded correctly. Then EndScroll arrives with old 400,000 and new 400,000, and `bhScrolling` is left true. Later the layout code calls `curve.SetChange(axisx.Scale, hScroll)`, which probably writes the bar's value from the scale. That write raises ValueChanged. `hScrolled` sees the stale flag and calls `curve.AxisX.Scroll` and `curve.UpdatePartialData()`, even though no user action caused it. The vertical bar is worse in one respect. `vValueChanged` inverts the value as Maximum − Value − LargeChange. With the default LargeChange of 10, a programmatic Value of 0 becomes 999,990 and is pushed into every Y axis in the X axis's pane.

The cause is that the flag records "a Scroll event happened", when what matters is "a Scroll event is about to change the value". ScrollEventArgs already carries both numbers. So the Scroll handler can set the flag to `e.NewValue != e.OldValue`. That is exactly the condition under which the Value assignment that follows will raise ValueChanged.

I assign the flag rather than only setting it to true. That way a Scroll event that does not move the bar also clears any leftover state, and the flag always describes the most recent Scroll event. The lambdas become two small named handlers, `hScrolling` and `vScrolling`. They sit next to `vScrolled` and `hScrolled`, so the whole mechanism reads in one place. The constructor subscribes them instead of the lambdas.

I considered two other fixes. One is to test `e.Type == ScrollEventType.EndScroll`. That misses the clamped arrow click and the ThumbPosition case, so I rejected it. The other is to clear the flags inside `ValueChanged(bool)`. That does nothing for value changes in code that never go through that method, such as the one made by `SetChange`. Comparing the two values covers every Scroll type with one rule and needs nothing new beyond the event arguments the lambdas already received.

There are edge cases. Another Scroll subscriber might change `e.NewValue` to something equal to the old value. Since our handler is attached first, it may set the flag before that happens. The bar would then raise no ValueChanged and the flag would stay set until the next Scroll event, which now resets it. That is still strictly better than today. The reverse cannot happen in a harmful way, because a false flag only means that one value is not forwarded. The handler signatures take ScrollEventArgs, which comes from System.Windows.Forms, already imported. `Dispose` is untouched. The callers in CCurve only construct the object, toggle `Visible`, call `CheckScrollable`, `SetScrollVisible` and `Dispose`, so nothing they use changes. The header comment and the `bhScrolling` field comment describe the flag as set by any Scroll event, so both need correcting.

A test should run a thumb drag that ends with an EndScroll event whose old and new values are equal. It should then set the bar's Value in code and assert that the axis did not scroll. It should also check that a Scroll event with differing values followed by the value change still scrolls the axis exactly once, on both bars.

@@ -2,9 +2,10 @@
  * Owns one horizontal and one vertical scroll bar placed on the curve control, and resizes the
  * plot axes to make room for them. CheckScrollable asks the curve's data which bars are needed and
  * stores the answer; SetScrollVisible then applies it, shifting the X and Y axes by a fixed offset
- * whenever a bar's visibility actually changes. A drag on either bar sets a flag in its Scroll
- * handler, so only the ValueChanged that follows is passed on to the axes. Code that sets a bar's
- * value itself must call ValueChanged(bool) to get the same effect.
+ * whenever a bar's visibility actually changes. A user scroll that really moves either bar sets a
+ * flag in its Scroll handler, so only the ValueChanged that follows is passed on to the axes. A
+ * Scroll event that leaves the value unchanged clears the flag, because no ValueChanged follows it.
+ * Code that sets a bar's value itself must call ValueChanged(bool) to get the same effect.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         internal bool bHideAll;
 
         /// <summary>
-        /// Set by the Scroll event and cleared by the next ValueChanged, so value changes made in
-        /// code do not move the axes.
+        /// Set by a Scroll event whose new value differs from the old one and cleared by the next
+        /// ValueChanged, so value changes made in code do not move the axes. A Scroll event that
+        /// keeps the value (end of a drag, arrow click at either end) resets it to false.
         /// </summary>
         private bool bhScrolling;
         private bool bvScrolling;
@@ -48,7 +50,7 @@
             hScroll.Maximum = 1000000;
             hScroll.Minimum = 0;
             hScroll.ValueChanged += hScrolled;
-            hScroll.Scroll += (object sender, ScrollEventArgs e) => { bhScrolling = true; };
+            hScroll.Scroll += hScrolling;
             hScroll.Left = 0;
             hScroll.Width = curve.Width;
             hScroll.Height = 15;
@@ -59,7 +61,7 @@
             vScroll.Maximum = 1000000;
             vScroll.Minimum = 0;
             vScroll.ValueChanged += vScrolled;
-            vScroll.Scroll += (object sender, ScrollEventArgs e) => { bvScrolling = true; };
+            vScroll.Scroll += vScrolling;
             vScroll.Top = 0;
             vScroll.Width = 15;
             vScroll.Height = curve.Height;
@@ -259,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks a user scroll on the vertical bar only when it will change the value; otherwise
+        /// no ValueChanged follows and the flag would stay set for the next change made in code.
+        /// </summary>
+        private void vScrolling(object sender, ScrollEventArgs e)
+        {
+            bvScrolling = (e.NewValue != e.OldValue);
+        }
+
+        /// <summary>
+        /// Marks a user scroll on the horizontal bar only when it will change the value.
+        /// </summary>
+        private void hScrolling(object sender, ScrollEventArgs e)
+        {
+            bhScrolling = (e.NewValue != e.OldValue);
+        }
+
         private void vScrolled(object sender, EventArgs e)
         {
             if (bvScrolling == true)
